Windows attached to the main window on macOS can be let go, but only for a moment. Any later event attaches them again: a change in the main window's state, the full-screen follow-up, a restore from the Dock, or a cancelled close. Some work needs the secondary windows free of the main window for a while, such as moving the main window while the tool windows stay where they are, since attached windows follow it. We need a way to keep them detached until that work says it is done. After that they should be attached again, and overlapping requests must not end early.

Today the class has one way to loosen the bond between the main window and its secondary windows, and that is DetachAll. It walks a copy of _open and calls Detach on each window, which asks the server to detach the child's native window from the owner's. Nothing records that a detach was asked for, so the next path that reaches Attach undoes it. Those paths are many. MainPropertyChanged calls AttachAll on any real change of state other than to minimised. The _afterFullScreen timer calls AttachAll again once the allowance has passed. FloatingPropertyChanged attaches a window coming back from minimised. The post queued in FloatingClosing attaches a window whose close was cancelled. And Opened attaches any window owned by the main window as it opens.

So DetachAll only holds until the next event, and a caller cannot rely on it for any stretch of time. Native child windows move with their parent. Any operation that wants to move or resize the main window while leaving the secondary windows where they are has no dependable way to do it. Take a caller that calls DetachAll, and then the main window goes from Normal to Maximized. MainPropertyChanged sees before as Normal and after as Maximized, they differ, and AttachAll attaches every open window again in the middle of the operation.

What I want is a suspension with a clear start and end. Starting it detaches the open windows and stops every attach path. Ending it attaches them again. The natural shape in this codebase is a method returning IDisposable, the same shape the menuFor callback already uses for something whose lifetime a caller owns. I'll call it SuspendAttaching. It increments a counter, calls DetachAll, and returns a small Suspension object. Disposing that object calls a private Resume, which decrements the counter and calls AttachAll when it reaches zero.

I considered adding a public re-attach to pair with DetachAll and leaving the rest as is. That doesn't help. The problem is not that callers can't attach again. The problem is that the code attaches again on its own while the caller still needs the windows free. The guard has to sit where every path meets, and that is Attach. It already refuses to act after disposal, for hidden windows, and while either window is minimised. Adding _suspended > 0 to that condition covers all five paths at once. It also covers the timer tick and a window that first opens during the suspension. That window is still added to _open with its handlers but not attached, so when the suspension ends, AttachAll picks it up like the rest.

Detach stays unguarded. Its comment says it runs after disposal and for hidden windows so a window can always be let go, and that reasoning holds during a suspension too. Detaching something already detached is what the server already has to tolerate, since minimising the main window does exactly that to windows that might already be loose.

A counter rather than a flag, because suspensions can overlap. Two callers might each need the windows free, and the first to finish must not attach them under the second. With two suspensions the counter goes to 2. Disposing the first brings it to 1 and attaches nothing. Disposing the second brings it to 0 and calls AttachAll. Resume also ignores a call when the counter is already zero, as a guard against arithmetic going negative. The Suspension object nulls its reference to the owner after the first Dispose, so disposing the same suspension twice ends it only once and cannot cancel someone else's.

The full-screen timer needs a thought. If the main window enters full screen during a suspension, MainPropertyChanged still starts _afterFullScreen. The tick then calls AttachAll, which does nothing because Attach is guarded. If the suspension ends before the tick, Resume attaches immediately and the tick attaches once more, which matches what happens today after any full-screen change. If it ends after the tick, Resume's AttachAll is the attach that counts. Either way the windows end up attached once the allowance has passed and the suspension is over.

Minimising during a suspension still works as before. MainPropertyChanged detaches and orders out the windows that are not themselves minimised; it does not go through Attach. When the main window is restored while still suspended, AttachAll does nothing. The ordered-out windows probably stay hidden until the suspension ends, because attaching is most likely what brings a child back on screen with its parent. That is an acceptable consequence of asking for the windows to be left alone. Once Resume runs, they come back with the attach.

After Dispose, SuspendAttaching still works harmlessly. _open has been emptied by Forget, so DetachAll has nothing to walk, and Resume's AttachAll finds nothing and would be refused by the _disposed check anyway. I don't add an exception for use after disposal. Nothing else in the class throws for it, and a caller ending a suspension as the main window closes should not fail.

Several comments become untrue and need mending. The one in MainPropertyChanged says any other change of state attaches the open windows again. The one in FloatingPropertyChanged says restoring a minimised window attaches it again. The one in Attach lists what prevents attaching. Each gains the suspension as an exception. The class summary also gets a sentence about the suspension, since it describes the guarantees the class gives. DetachAll keeps its behaviour exactly, so existing callers see nothing new.

A test should use a fake IMacWindowServer that records Attach and Detach calls. It should check that SuspendAttaching detaches every open window. It should check that a main-window state change and a full-screen timer tick during the suspension produce no Attach. It should check that disposing the suspension attaches each open, visible window once, and that disposing it a second time adds nothing. With two overlapping suspensions, disposing one must not attach and disposing the other must. A window opened during the suspension should be attached only when it ends.

@@ -12,6 +12,8 @@
 /// A window owned by the main window may share a full-screen Space. The collection behavior that replaces is put back if the window turns out not to be attached.
 /// <br/>
 /// A window is kept within the working area when it first opens, and again when a drag begun as it opened ends (see <see cref="KeepInWorkingArea"/>).
+/// <br/>
+/// Attaching can be suspended for a while (see <see cref="SuspendAttaching"/>); the open windows stay detached until the last suspension ends.
 /// </summary>
 internal sealed class MacFloatingWindows : IDisposable
 {
@@ -40,6 +42,11 @@
     private readonly DispatcherTimer _afterFullScreen;
     private WindowState _mainState;
     private bool _disposed;
+
+    /// <summary>
+    /// How many suspensions are under way; nothing is attached while it is above zero.
+    /// </summary>
+    private int _suspended;
 
     internal MacFloatingWindows(Window main, Func<Window, FloatingWindowKind> kindOf, IMacWindowServer server,
         Func<Window, IDisposable>? menuFor = null, TimeSpan? fullScreenTransitionAllowance = null, Func<Window, PlacementScreens>? screensOf = null)
@@ -78,6 +85,26 @@
         }
     }
 
+    /// <summary>
+    /// Detaches the open windows and keeps them detached, whatever happens to them or the main window, until the returned object is disposed.
+    /// </summary>
+    internal IDisposable SuspendAttaching()
+    {
+        _suspended++;
+        DetachAll();
+        return new Suspension(this);
+    }
+
+    private void Resume()
+    {
+        // Suspensions may overlap; only the last to end attaches the windows again.
+        if (_suspended == 0 || --_suspended > 0) return;
+
+        // A full-screen change during the suspension may still have its timer running; the tick
+        // then attaches once more, as after any such change.
+        AttachAll();
+    }
+
     #region Tracking
 
     /// <summary>
@@ -274,7 +301,8 @@
     {
         if (_disposed || sender is not Window window || args.Property != Window.WindowStateProperty) return;
 
-        // A minimised window leaves the main window; restoring it attaches it again.
+        // A minimised window leaves the main window; restoring it attaches it again, unless
+        // attaching is suspended.
         if (window.WindowState == WindowState.Minimized)
         {
             Detach(window);
@@ -353,7 +381,8 @@
         // A repeated notice of the same state, other than minimised, does nothing.
         if (before == after) return;
 
-        // Any other change of state attaches the open windows again.
+        // Any other change of state attaches the open windows again, unless attaching is suspended
+        // (see SuspendAttaching).
         AttachAll();
 
         // Around full screen, once more after the transition has had time to finish.
@@ -379,9 +408,9 @@
 
     private void Attach(Window window)
     {
-        // Nothing is attached while either window is hidden or minimised; a later restore or state
-        // change does it.
-        if (_disposed || !window.IsVisible || !_main.IsVisible || _main.WindowState == WindowState.Minimized || window.WindowState == WindowState.Minimized) return;
+        // Nothing is attached while either window is hidden or minimised, or while attaching is
+        // suspended; a later restore, state change or the end of the suspension does it.
+        if (_disposed || _suspended > 0 || !window.IsVisible || !_main.IsVisible || _main.WindowState == WindowState.Minimized || window.WindowState == WindowState.Minimized) return;
 
         var owner = _server.WindowOf(_main);
         var child = _server.WindowOf(window);
@@ -452,4 +481,19 @@
         /// </summary>
         internal bool FitWhenDropped;
     }
+
+    /// <summary>
+    /// One suspension of attaching, ended when it is disposed.
+    /// </summary>
+    private sealed class Suspension(MacFloatingWindows owner) : IDisposable
+    {
+        private MacFloatingWindows? _owner = owner;
+
+        public void Dispose()
+        {
+            // A suspension ends once, however often it is disposed.
+            _owner?.Resume();
+            _owner = null;
+        }
+    }
 }
